The help page's FAQ accordion lets several answers stay open at once. Each one adds its body height to the list, so the section keeps growing and the reader loses track of which answer they just opened. I want an opt-in setting that makes the FAQ behave like a classic accordion: opening one answer closes whichever others are open. The current behaviour stays the default.

Today the view keeps `CollectionViewFaq.HeightRequest` in step with the items through `HandleFaqAccordionPropertyChanged`. When an item's `IsExpanded` becomes true, that item's `CalculateBodyHeight()` is added. When it becomes false, the same amount is subtracted. Nothing ties the items to each other. If a user opens the second answer while the first is still open, both stay open and the requested height carries both bodies. The first item starts expanded, so this is the normal path on the page, not a rare one.

I want a bindable bool property next to `FaqElements`, following the same `BindableProperty.Create` pattern. Its default is false, so nothing changes unless a page or the XAML sets it. Both constructors probably share the same field initialisers, and neither needs touching. When the property is true and an item expands, the handler walks `FaqElements` and sets `IsExpanded = false` on every other expanded item. Each of those assignments raises `PropertyChanged` again and re-enters the same handler through the `false` branch, which subtracts that item's body height. This keeps the height bookkeeping in one place. The alternative would be to subtract heights by hand in the loop and then suppress the nested events. That would duplicate the arithmetic and risk counting a body twice, so I prefer letting the existing branch do the work.

Some edge cases need care. I skip the sender with `ReferenceEquals` rather than `!=`, because `sender` is typed as object and a reference comparison is what is meant. I snapshot the matching items with `ToList()` before toggling them, so nothing is enumerated while state changes underneath. `FaqElements` is a public bindable property and could be reassigned to null, so the loop checks for that. Turning the option on later does not retroactively collapse items that are already open. It only takes effect on the next expansion, which seems right for a toggle. Collapsing does not cascade, because the `false` branch never touches other items.

Here is an example. After construction, item 0 is open with body height B0. With the option off, opening item 1 changes the height by +B1, and both answers stay visible, as today. With the option on, the same tap adds B1 and then collapses item 0, which subtracts B0. The net change is B1 − B0, and only item 1 remains open. Opening item 2 next gives +B2 − B1.

A test should create the view, set the option, and expand the second item. It should then assert that the first item's `IsExpanded` is false and that the requested height equals the starting height plus B1 minus B0. A second test should leave the option off and confirm that both items stay expanded, with the height rising by B1 alone.

@@ -32,6 +32,23 @@
             get { return (IList<FaqAccordion>)GetValue(FaqElementsProperty); }
             set { SetValue(FaqElementsProperty, value); }
         }
+
+        /// <summary>
+        /// When true, expanding one FAQ item collapses every other expanded item, so only one
+        /// answer is open at a time. Defaults to false, which lets several items stay open.
+        /// </summary>
+        public static readonly BindableProperty CollapseOtherFaqsOnExpandProperty =
+            BindableProperty.Create(
+                nameof(CollapseOtherFaqsOnExpand),
+                typeof(bool),
+                typeof(HelpPageContentView),
+                false);
+
+        public bool CollapseOtherFaqsOnExpand
+        {
+            get { return (bool)GetValue(CollapseOtherFaqsOnExpandProperty); }
+            set { SetValue(CollapseOtherFaqsOnExpandProperty, value); }
+        }
         
         public HelpPageContentView()
         {
@@ -95,11 +112,20 @@
             if (args.PropertyName == Xamarin.CommunityToolkit.UI.Views.ExpanderItem.IsExpandedProperty.PropertyName)
             {
                 // Expanding adds the item's CalculateBodyHeight result to the collection view's
-                // height, and collapsing subtracts it.
+                // height, and collapsing subtracts it. With CollapseOtherFaqsOnExpand set, an
+                // expansion also collapses the other open items.
                 switch (((FaqAccordion) sender).IsExpanded)
                 {
                     case true:
                          CollectionViewFaq.HeightRequest += ((FaqAccordion) sender).CalculateBodyHeight();
+                         if (CollapseOtherFaqsOnExpand && FaqElements != null)
+                         {
+                             foreach (var other in FaqElements.Where(item => !ReferenceEquals(item, sender) && item.IsExpanded).ToList())
+                             {
+                                 // Each collapse re-enters this handler and subtracts that item's body height.
+                                 other.IsExpanded = false;
+                             }
+                         }
                          break;
                     case false:
                         CollectionViewFaq.HeightRequest -= ((FaqAccordion) sender).CalculateBodyHeight();
